A timeline in Loop mode can only end by cancellation today. Anyone who wants a clip to play, say, three times has to count time themselves and cancel the token. The result then comes back as Killed instead of Completed, and with CompleteOnCancel on it also jumps to the last frame. Please let callers ask for a fixed number of loops, settable as a LoopCount or set together with the Loop mode in one call. Play should then finish by itself with a Completed result after that many passes. Zero or less should keep today's endless looping.

Play waits on WaitForComplete, which polls Completed once per Update until it returns true or the token is cancelled. In Completed, the DirectorWrapMode.Loop case returns false unconditionally. So a looping timeline never finishes on its own. Apart from destroying the director, the only way out is the token, which makes Play set Status to Killed and run the CompleteOnCancel jump to the end. A caller who just wants "play this N times" has no clean way to say so, and gets a result that says the play was killed when it really did what was asked.

I want an opt-in loop limit. I'll add a public int LoopCount that defaults to 0, where zero or less means loop forever, so every existing Loop user behaves exactly as now. I'll also add a SetLoop(int count) helper next to SetWrapMode. It switches the director to Loop and stores the count in one call, because setting a count without Loop mode would do nothing.

To count passes I watch the director time. In Loop mode the director wraps its time back toward the start once it passes the duration. So a Completed check that sees a smaller time than the previous check marks one finished loop. Two private fields hold that state: the number of loops done and the time seen at the last check. Play resets both right before OnStart, so a second Play on the same instance starts counting from zero. I considered deriving the count from accumulated real time divided by Director.duration instead. That drifts with pauses and speed changes, and it would need its own bookkeeping in Pause and Restart, while watching for the wrap reads what the director itself reports.

Pause needs care. Pause calls Director.Stop after saving _pausedTime, and the stopped director's time may well fall back to its initial time. If Completed kept tracking during a pause, that drop would look like a wrap and count a loop that never happened. So the Loop case returns false while Status is Paused, before it touches the tracking fields. This matches how the None and Hold cases already refuse to finish while paused. When Restart sets the time back to _pausedTime, that value is at least the last time seen before the pause, so no false wrap appears on resume either.

As an example, take a 3-second clip with LoopCount 2. Successive checks see times climbing to about 2.98, then something like 0.01, which is one loop. They climb again to about 2.99, then drop to about 0.02, which makes two, and Completed returns true. Play then returns a Completed result after roughly 6 seconds and OnFinish destroys the player. With the present code the same clip keeps running until the token fires, and the result is Killed. With LoopCount left at 0 the new branch returns false straight away, identical to today.

There are edge cases to accept or note. The limit is reached once the director has already wrapped into the next pass, so the frame left on bound objects is an early frame of that pass, not the final frame. OnFinish only forces the final frame for Killed. I'm leaving that alone rather than flipping the wrap mode during teardown. A single Update longer than the whole duration could wrap twice between checks and count once, which only matters for extremely short clips. Changing LoopCount in the middle of a play takes effect at the next check. Cancellation still wins as before and still yields Killed.

Nothing else in the class has to move. The header comment still describes the polling correctly. I'll rewrite the Loop comment in Completed, because "Loop never finishes on its own" stops being true once a count is set. Callers that construct an InstantTimeline and call BindAll or Play keep working unchanged, since the default count is 0.

A test should pin down that Loop with LoopCount 2 completes with EndStatus Completed after the second wrap and not the first. It should check that LoopCount 0 still needs cancellation and ends Killed. It should also check that a Pause and Restart in the middle of a pass does not add an extra loop.

@@ -26,11 +26,21 @@
 		/// </summary>
 		public bool CompleteOnCancel { get; set; } = true;
 
+		/// <summary>
+		/// Number of passes after which a Loop-mode play completes by itself.
+		/// Zero or less keeps looping until the token cancels.
+		/// </summary>
+		public int LoopCount { get; set; } = 0;
+
 		private GameObject _instance;
 		/// <summary>
 		/// Director time captured by Pause and restored by Restart.
 		/// </summary>
 		private double _pausedTime = 0;
+		/// <summary>Loops finished in the current play, counted by Completed.</summary>
+		private int _loopsDone = 0;
+		/// <summary>Director time seen by the previous Completed check, used to spot a wrap.</summary>
+		private double _lastLoopTime = 0;
 
 		public PlayableAsset PlayableAsset { get; private set; }	// 再生するタイムラインデータ
 		public PlayableDirector Director { get; private set; }
@@ -59,6 +69,16 @@
 		}
 
 		/// <summary>
+		/// Switches to Loop mode and completes after the given number of passes
+		/// (zero or less loops until cancelled).
+		/// </summary>
+		public void SetLoop(int count)
+		{
+			Director.extrapolationMode = DirectorWrapMode.Loop;
+			LoopCount = count;
+		}
+
+		/// <summary>
 		/// 指定したトラック名を持った全てのバインディングを一つのゲームオブジェクトにバインドする
 		/// </summary>
 		public void BindAll(UnityEngine.Object targetObject, string trackName)
@@ -81,6 +101,8 @@
 		public async UniTask<SeqenceResult> Play(CancellationToken token = default)
 		{
 			Status = TimelineStatus.Running;
+			_loopsDone = 0;
+			_lastLoopTime = 0;
 			OnStart();
 
 			// Idle→Running→Killed or Completedの順に状態が遷移
@@ -166,9 +188,21 @@
 					// 持続時間でピタリと止まる場合があるので持続時間以上になった場合は再生完了とみなす
 					return (Director.time >= Director.duration) && Status != TimelineStatus.Paused;
 				case DirectorWrapMode.Loop:
-					// Loop never finishes on its own; only cancellation or destruction of the
-					// director ends the wait.
-					return false;
+					// Without a LoopCount, Loop never finishes on its own; only cancellation or
+					// destruction of the director ends the wait. While paused the director time
+					// is not tracked, so a stopped director cannot look like a wrap.
+					if (LoopCount <= 0 || Status == TimelineStatus.Paused)
+					{
+						return false;
+					}
+					// The director wraps its time back toward the start after each pass, so a
+					// time smaller than the previous check marks one finished loop.
+					if (Director.time < _lastLoopTime)
+					{
+						_loopsDone++;
+					}
+					_lastLoopTime = Director.time;
+					return _loopsDone >= LoopCount;
 				default:
 					// Any other mode counts as finished on the first check.
 					return true;
